Enemy.Change accepts a speed delta and a direction delta, but ignores both. Scripts cannot make an enemy speed up, slow down or curve over time without sending a new change every frame. Both deltas should take effect on each movement step.

Change takes spd, spdDelta, deg, degDelta, no and ifAbsolute. Its doc comment describes spdDelta and degDelta as the change amounts for speed and direction. The body only uses spd, deg, no and ifAbsolute. It sets speed to spd and sets or adds to degree, and spdDelta and degDelta are never read. In Update, the movement step that runs at most once every 10 ms adds speed times cos(degree) to x, and apart from the edge rules resetting speed, nothing changes either value between Change calls. So a script that asks for acceleration or a turning drift gets a constant step.

I will keep both deltas as fields on the enemy. Change stores them next to speed, after the existing check on No, so only the matching enemy takes them. Update adds them to speed and degree right after the x step. I am not folding the deltas into Change, for example by adding spdDelta to spd once, because Change is called only when a script asks for it, and a delta only makes sense if it applies on every step. I apply the deltas after the movement, not before, so the first step after a Change moves with exactly spd, which is what the caller set. Each Change call replaces the stored deltas, so a later call with zero deltas stops the drift.

Both fields start at 0, so an enemy that never gets a Change keeps its current behaviour. The edge rules still override speed with plus or minus 2 near the stage sides, and the delta is then added after that step's move. Drawing picks its sprite from the sign of speed times cos(degree), so a degree that drifts past π/2 flips the sprite as expected. The test scene calls ChangeEnemy with zero deltas and still behaves as before.

Take spd 1, spdDelta 0.5, deg 0, degDelta 0, away from the edges. Today x grows by 1 on every step. With the new lines x grows by 1, then 1.5, then 2, and so on. With spd 2, degDelta 0.1 and spdDelta 0, the x step falls from 2 to 2·cos(0.1) ≈ 1.99 and keeps shrinking, and later turns negative. A test should check that a nonzero spdDelta widens successive x steps and that a zero-delta Change leaves the step constant.

@@ -47,6 +47,13 @@
         }
         protected double speed;                 //敌军速度
         protected double degree;                //敌军方向
+        /// <summary>
+        /// Per-step changes stored by Change and added to speed and degree after each 10 ms
+        /// movement step. Both start at 0, so speed and degree stay as they are until a Change
+        /// call sets them.
+        /// </summary>
+        protected double speedDelta;            //速度变化量
+        protected double degreeDelta;           //方向变化量
         /// <summary>
         /// Holds the game time of the last movement step, so Update steps at most once per 10 ms.
         /// It starts at 0, so the first Update after 10 ms of game time moves at once.
@@ -138,6 +145,9 @@
                 return;
             }
             this.speed = spd;
+            // The deltas replace any earlier ones and take effect from the next movement step.
+            this.speedDelta = spdDelta;
+            this.degreeDelta = degDelta;
             // With a positive flag, a negative deg aims at the player through Atan2 in radians,
             // and any other deg is set directly. Otherwise deg is added to the current direction.
             if (ifAbsolute > 0)
@@ -192,6 +202,11 @@
                 // spawn height. For example, speed 2 at degree 0 adds 2 to x.
                 this.enemyPosition.X += (float)(this.speed * Math.Cos(this.degree));
 
+                // Drift speed and direction by the deltas from the last Change. They are applied
+                // after the step, so the first step after a Change uses exactly the speed it set.
+                this.speed += this.speedDelta;
+                this.degree += this.degreeDelta;
+
                 this.lastUpdateTimeMs = TimeHelper.TotalGameTimeMs;
             }
             //弹幕遍历
